The unit conversion methods on ILanveTec return a bare double and accept any integer as a unit code. If a pair of codes has no conversion, a factor of zero, a negative number, NaN or infinity reaches the caller looking like a valid result and silently spoils every dimension scaled by it. An undefined ansParamUnitType value is also passed straight through. Callers need a checked way to request each conversion that fails with a clear argument error in these cases. The existing interface members, their order, their DispIds and their results must stay as they are.

UnitConversion takes two plain integers and returns a double, and nothing in its declaration says what happens when a code is unknown or when two codes cannot be converted into each other. No value to convert is passed in, so the result is probably a multiplier that the caller applies to its own lengths. There is no separate status, which means any failure that does not surface as a COM error has to hide inside that double.

That matters because a bad multiplier does not look like an error. Suppose the server answers UnitConversion(1, 999) with 0.0. Today the caller receives 0.0, and a length of 25.0 multiplied by it becomes 0.0 with no exception anywhere. With NaN the damage spreads further, because every later sum or product that uses the value is NaN too. I do not know which value the server really returns for an unknown code, and that still has to be checked. The check I add therefore must not depend on one particular sentinel.

The variant with DispId 110 has a second gap. Its own comment says that the ansParamUnitType argument is marshaled as its underlying integer, so a cast such as (ansParamUnitType)9999 crosses the boundary like any real member, assuming that the enum has no member with that value. Unlike the unit codes, this argument can be validated in managed code before the call, because the enum type itself lists what is allowed.

I cannot put the checks into the interface. Its members are InternalCall declarations without bodies, and the header comment explains that the vtable follows declaration order while late-bound calls follow DispIds. A new member would need a slot and an identifier that the server does not implement. Changing the signature of an existing method would break the binding in the same way. A static class with extension methods, placed after the interface in the same namespace, takes neither a slot nor a DispId and can still be called on any ILanveTec reference. I record that in the header comment, so that nobody later moves the helpers into the interface.

Each of the four conversion methods gets a checked counterpart that calls the raw method once and passes the result to RequireFactor. That method accepts only a factor that is greater than zero and not positive infinity. I write the test as !(factor > 0.0) and not as factor <= 0.0, because any ordering comparison with NaN is false, so the negated form rejects NaN together with zero, negative numbers and negative infinity. Rejecting negative factors is deliberate: a scale between two units of the same quantity is positive, and -1 is a common way to signal failure.

In the 999 example, CheckedUnitConversion(1, 999) throws an ArgumentException with the message "No usable conversion factor from unit 1 to unit 999." when the server answers 0.0. If the server answers 25.4 for a valid pair, the checked method returns exactly 25.4, because RequireFactor does no rounding or scaling. For (ansParamUnitType)9999, the checked variant throws an ArgumentOutOfRangeException for unitType before it calls the server at all. A COMException from the server is not caught and reaches the caller unchanged.

Enum.IsDefined has one limit that I accept. If ansParamUnitType were a flags enum, a legitimate combination of members would be rejected. The name suggests a plain list of unit kinds, so this is probably not a problem, but the enum declaration should be checked. Callers of the raw methods get what they get today, and code that wants the protection has to switch to the checked methods.

A test can use a managed stub that implements ILanveTec and returns a preset double. It should pin down that 0.0, -1.0, NaN and both infinities throw from all four checked methods, and that 25.4 comes back unchanged. It should also pin down that the codes appear in the message in source-then-destination order, and that an undefined unitType throws without the stub being called.

@@ -4,7 +4,8 @@
  * double. Its DispIds are not in declaration order. For example, UnitConversionWOSpecialConv2
  * carries 110 but sits before AngleUnitConversion, which carries 108. The vtable follows
  * declaration order while late-bound calls follow DispIds, so moving or renumbering a member
- * changes one binding or the other.
+ * changes one binding or the other. Checks on conversion results therefore live outside the
+ * interface, in LanveTecConversionChecks below, which takes no vtable slot and no DispId.
  */
 using System;
 
@@ -44,6 +45,10 @@
 		[DispId(105)]
 		string FourthSymbol { [DispId(105)][MethodImplAttribute(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+		/// <summary>
+		/// The result is a bare double with no status beside it. CheckedUnitConversion rejects a
+		/// result that cannot serve as a conversion factor.
+		/// </summary>
 		[DispId(106)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		double UnitConversion([In()] int srcUnit, [In()] int destUnit);
@@ -54,7 +59,8 @@
 
 		/// <summary>
 		/// This variant takes the same source and destination unit codes plus an ansParamUnitType
-		/// argument, which is marshaled as its underlying integer.
+		/// argument, which is marshaled as its underlying integer. Undefined values are passed on
+		/// as they are; CheckedUnitConversionWOSpecialConv2 rejects them before the call.
 		/// </summary>
 		[DispId(110)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -100,4 +106,43 @@
 
 
 	}
+
+	/// <summary>
+	/// Checked forms of the ILanveTec conversion methods. They throw an ArgumentException when the
+	/// returned factor is zero, negative, NaN or infinite.
+	/// </summary>
+	public static class LanveTecConversionChecks
+	{
+		public static double CheckedUnitConversion(this ILanveTec lanveTec, int srcUnit, int destUnit)
+		{
+			return RequireFactor(lanveTec.UnitConversion(srcUnit, destUnit), srcUnit, destUnit);
+		}
+
+		public static double CheckedUnitConversionWOSpecialConv(this ILanveTec lanveTec, int srcUnit, int destUnit)
+		{
+			return RequireFactor(lanveTec.UnitConversionWOSpecialConv(srcUnit, destUnit), srcUnit, destUnit);
+		}
+
+		public static double CheckedUnitConversionWOSpecialConv2(this ILanveTec lanveTec, int srcUnit, int destUnit, ansParamUnitType unitType)
+		{
+			if (!Enum.IsDefined(typeof(ansParamUnitType), unitType))
+				throw new ArgumentOutOfRangeException("unitType", unitType, "Undefined parameter unit type.");
+
+			return RequireFactor(lanveTec.UnitConversionWOSpecialConv2(srcUnit, destUnit, unitType), srcUnit, destUnit);
+		}
+
+		public static double CheckedAngleUnitConversion(this ILanveTec lanveTec, int srcAngleUnit, int destAngleUnit)
+		{
+			return RequireFactor(lanveTec.AngleUnitConversion(srcAngleUnit, destAngleUnit), srcAngleUnit, destAngleUnit);
+		}
+
+		private static double RequireFactor(double factor, int srcUnit, int destUnit)
+		{
+			// NaN fails every comparison, so the negated test rejects it along with zero and negatives.
+			if (!(factor > 0.0) || double.IsPositiveInfinity(factor))
+				throw new ArgumentException(string.Format("No usable conversion factor from unit {0} to unit {1}.", srcUnit, destUnit));
+
+			return factor;
+		}
+	}
 }
